A vial type reports its cap only as a raw number or as an enum value. Code that just needs to know whether the vial is capped, or whether the cap is magnetic, has to interpret those itself, and it is easy to mistake a missing or unrecognised cap setting for a real one. Please let callers ask a vial type both questions directly. The answer should be yes, no or unknown, with unknown covering both an absent cap setting and a number the driver has no name for. The existing cap properties must keep behaving exactly as they do now.

The cap of a vial type is available in two forms today. CapType is a nullable int read from the store under the key of the same name, and CapType_Enum turns that number into a CapTypeOptions member by running its text through Enum.Parse. Both report what is stored, and neither answers the questions that I expect matter most when a vial is handled: does it have a cap at all, and can a magnet hold that cap. Every caller has to derive those answers from the number.

That derivation has traps in both forms. With the raw number, the natural test for a capped vial is that CapType differs from NoCap's 0. In C# a null int? also differs from 0, so an absent setting reads as a capped vial. With the enum form, an absent setting means Enum.Parse receives an empty string and throws ArgumentException, while a stored 4 parses happily into a value with no name, which again differs from NoCap. The member names only help when the stored number is one of the three the enum knows.

I want two read-only properties beside the existing ones, HasCap and HasMagneticCap, each a nullable bool. Nullable fits because there are three honest answers. The class already keeps a stored 0 apart from an absent key by making CapType an int?, and a plain bool would throw that distinction away by forcing unknown to look like either yes or no.

Both should read CapType rather than CapType_Enum. Going through the enum would bring the exception along for an absent key, and I would have to catch it or test for null beforehand. A switch on the nullable int handles it naturally: null matches none of the cases and lands in default, together with any number the enum does not name. Using the enum members as case labels keeps the numbers in one place, and each property reads the setting once per call. Changing CapType_Enum to be more forgiving is the other route the code suggests, but callers may rely on its current result type and exception, and it still would not answer either question.

Some values make the difference concrete. With a stored 2, NonMagneticCap, CapType gives 2 and the caller must know what that implies; the new properties give true for HasCap and false for HasMagneticCap. With a stored 4, CapType_Enum yields an unnamed value as before, while both new properties give null. With no CapType key, CapType_Enum still throws, and both new properties give null as well.

NoCap deserves a deliberate choice in the magnetic question. A vial without a cap certainly has no magnetic cap, so the answer there is false rather than null; null is reserved for not knowing. That also means false from HasMagneticCap does not imply that a cap exists, so its comment should say that false covers an uncapped vial as well.

The cost of listing members explicitly is that a future cap kind would report unknown until someone sorts it into yes or no. I prefer that to a catch-all that silently calls every new number capped, and a short comment inside the enum tells whoever extends it to visit both properties. The opening comment also says that each getter calls TryGetValue with one fixed key, which the new properties do only indirectly, so it needs rewording, and the CapType_Enum comment can point to them for callers who want unknown instead of an exception. RackRectangle exposes a VialType reference and Reservoir looks one up by key; neither is affected, since nothing existing changes name or type.

A test should pin down five inputs for both properties: 0, 1, 2, an unnamed number such as 4, and an absent key. The expected pairs, HasCap first, are false and false, true and true, true and false, then null and null for the last two. It should also confirm that CapType_Enum still throws ArgumentException for the absent key, so the old contract is held in place beside the new one.

@@ -1,8 +1,10 @@
 /*
  * Describes a vial type as read-only typed properties over the DirectModule key-value store:
  * dimensions, needle depths, speeds and distances as Quantity, and the cap type as a raw int plus
- * an enum view. Each getter calls TryGetValue with one fixed key and returns null when the lookup
- * fails. CapType_Enum depends on the CapType getter, so it works only when that key is present.
+ * an enum view and two yes/no views. Each getter of a stored value calls TryGetValue with one fixed
+ * key and returns null when the lookup fails. CapType_Enum depends on the CapType getter, so it
+ * works only when that key is present. HasCap and HasMagneticCap read CapType too, and give null
+ * when the key is absent or its number has no name in CapTypeOptions.
  */
 #pragma warning disable 1591
 
@@ -167,6 +169,8 @@
 		/// </summary>
 		public enum CapTypeOptions
 		{
+			// HasCap and HasMagneticCap sort each member into yes or no. Extend both when adding
+			// one here, otherwise they report it as unknown.
 			NoCap	= 0,
 			MagnetCap	= 1,
 			NonMagneticCap	= 2
@@ -174,10 +178,46 @@
 		/// <summary>
 		/// Parses the int's decimal text: a stored 1 gives MagnetCap. A number with no name, such
 		/// as 4, still parses to an unnamed value, and a null CapType leaves nothing to parse, so
-		/// Enum.Parse throws ArgumentException.
+		/// Enum.Parse throws ArgumentException. HasCap and HasMagneticCap return null in both cases.
 		/// </summary>
 		public CapTypeOptions CapType_Enum {
 			get { return (CapTypeOptions)Enum.Parse(typeof(CapTypeOptions), CapType.ToString()); }
+		}
+
+		/// <summary>
+		/// Whether the vial type has a cap. Null means unknown: the CapType key is absent or holds
+		/// a number that CapTypeOptions does not name.
+		/// </summary>
+		public System.Nullable<bool> HasCap {
+			get {
+				switch (CapType) {
+					case (int)CapTypeOptions.NoCap:
+						return false;
+					case (int)CapTypeOptions.MagnetCap:
+					case (int)CapTypeOptions.NonMagneticCap:
+						return true;
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the vial type has a magnetic cap. False covers a vial without a cap as well as
+		/// one with a non-magnetic cap. Null means unknown, as for HasCap.
+		/// </summary>
+		public System.Nullable<bool> HasMagneticCap {
+			get {
+				switch (CapType) {
+					case (int)CapTypeOptions.MagnetCap:
+						return true;
+					case (int)CapTypeOptions.NoCap:
+					case (int)CapTypeOptions.NonMagneticCap:
+						return false;
+					default:
+						return null;
+				}
+			}
 		}
 
 		public System.Nullable<int> CapType {
